The test meant to show that the newest of a memory item and a document item wins cannot fail for the wrong reason. It writes the older Memory item first and the newer Container item last, and then expects the newer one. A container that always prefers the document copy would pass it. So would one that keeps whichever write came last. Neither breaks the rule the test is named for. I want the suite to pin down that the later timestamp decides in both directions and whatever the write order. Writes the tests depend on should also be checked as succeeding.

The test TheNewestOfMemoryAndDocumentWins writes "a.json" twice through one container. First comes a Memory item dated five minutes ago with byte 1. Then comes a Container item dated now with byte 2. The test reads byte 2 back, reported as Merge. The name claims a rule about timestamps, but this single arrangement lines up three different behaviours. The newer item is also the document item, and it is also the last item written. So the test passes under any of these rules: newest timestamp wins, the document always wins, or the last write wins. Only the first is what the name promises.

Here is a concrete example. Suppose a container ignored FileStateTimeUtc and answered from the document whenever the document had the id. With the present lines it reads byte 2, tagged Merge, and the test is green. Now write a Memory item dated now with byte 1, and after it a Container item dated five minutes earlier with byte 2. That container still returns 2, although 1 is the newer item. Nothing in the suite catches this.

A container that simply overwrote on each write and kept the last one would behave the same way. Write Container/now/2 first and Memory/minus-five/1 second, and it returns 1, although 2 is newer. The existing test never writes the newer item first, so it cannot tell this bug from the correct behaviour either.

So the defect is in the test: it does not separate the cases. I keep the existing case as it is, because it is a valid point of the contract. I add the two arrangements that break the coincidence. In both of them the newer item is written first and the older item second, so last-write-wins fails each time.

In the first new arrangement the newer item is the Container one. Both items share one id, "b.json". Container/now/byte 2 is written, then Memory/minus-five/byte 1. The read through the same container must give byte 2 with Kind Merge, which matches what the existing test expects whenever the document copy wins.

In the second arrangement the newer item is the Memory one. Memory/now/byte 1 is written first, then Container/minus-five/byte 2, under "c.json". The read through the writing container must give byte 1. For the reported kind I assert Memory. The file header says reads report Merge or Memory, and OtherItemsStayInMemoryUntilRemoved already shows that an answer from memory carries Kind Memory. It would be odd for the kind to change just because an older document copy also exists. I still need to confirm that the container behaves this way when both sources hold the id. It is the natural reading of the header.

The second arrangement also gives me a way to show that the older document item was not lost or skipped. A fresh container from NewContainer has no memory items, as its doc comment says. Read through it, "c.json" should give byte 2, reported as Merge. That separates "memory answered because it is newer" from "the document write was dropped". It also matches the first test's pattern of reading back through a new container.

I use a different id in each test, even though each test has its own document. That keeps a failure message easy to match to its test. I also take DateTime.UtcNow once per test into a local now and derive the older time from it. The present lines call UtcNow twice, and that is harmless. But with one base value the five-minute gap is exact, and the order cannot depend on clock resolution.

The new tests and the existing one build six FileState objects that differ only in id, kind and time. I add a small private static helper that builds a FileState from those three values. The new writes then fit on one line each and read like the comments describing them. I leave the first test's initializer alone, because it is not part of this problem.

The other gap is that Write returns a bool, and only the first test checks it. OtherItemsStayInMemoryUntilRemoved and the timestamp test ignore the result. If a write were refused, the later read assertions would fail with a confusing message about bytes or a null state, or in the worst case pass by accident. Asserting true on every Write these tests rely on makes a refused write fail at the point where it happens. It is stricter and loosens nothing.

The header comment states what the suite covers. I extend it with the rule now being pinned down: when an id is in both places, the item with the later FileStateTimeUtc is returned, whichever was written last. The comment in the existing timestamp test now notes that its order alone cannot separate the rules, so the later tests write the newer item first. Those comments would otherwise describe less than the tests check.

Edge cases I am leaving out: equal timestamps, where the contract says nothing and any assertion would invent behaviour; and Remove on an id present in both places, which is a separate question. The one-argument Read overload is used only where the existing test uses it. These changes touch no production code and no public name. The file's helpers stay private and the new ones are private too.

@@ -3,7 +3,8 @@
  * XML SDK, opens it as an InMemoryDocument and wraps it in a VSTO object. Items of Kind Container
  * are written to the document, so a fresh container can read them back. Other kinds are kept only
  * in the writing instance's memory. Reads match ids case-insensitively and report the item's state
- * with Kind Merge or Memory.
+ * with Kind Merge or Memory. When an id is held both in memory and in the document, the item with
+ * the later FileStateTimeUtc is returned, whichever of the two was written last.
  */
 using System;
 using System.IO;
@@ -68,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the state for a write; the tests below differ only in id, kind and time.
+        /// </summary>
+        private static FileState NewFile(string id, FileStateKind kind, DateTime timeUtc)
+        {
+            return new FileState { Id = id, Kind = kind, FileStateTimeUtc = timeUtc };
+        }
+
         [Fact]
         public void AContainerItemIsKeptInTheDocumentsVariablesAndReadBackByANewContainer()
         {
@@ -94,7 +103,7 @@
             var file = new FileState { Id = "Preview.png", Kind = FileStateKind.Proxy, FileStateTimeUtc = DateTime.UtcNow };
             // A Proxy item is answered from memory: the same container reports Kind Memory, while
             // a new container's one-argument Read returns null.
-            container.Write(file, new MemoryStream(new byte[] { 1, 2, 3 }));
+            Assert.True(container.Write(file, new MemoryStream(new byte[] { 1, 2, 3 })));
 
             FileState state;
             Assert.Equal(new byte[] { 1, 2, 3 }, ReadBytes(container, "preview.png", out state));
@@ -113,13 +122,52 @@
             var container = NewContainer();
             // The same id is written twice: a Memory item dated five minutes earlier with byte 1,
             // then a Container item dated now with byte 2. The read returns 2, the newer one,
-            // reported as Merge.
-            container.Write(new FileState { Id = "a.json", Kind = FileStateKind.Memory, FileStateTimeUtc = DateTime.UtcNow.AddMinutes(-5) }, new MemoryStream(new byte[] { 1 }));
-            container.Write(new FileState { Id = "a.json", Kind = FileStateKind.Container, FileStateTimeUtc = DateTime.UtcNow }, new MemoryStream(new byte[] { 2 }));
+            // reported as Merge. Here the newer item is also the document item and the last one
+            // written, so the tests below write the newer item first to tell the rules apart.
+            var now = DateTime.UtcNow;
+            Assert.True(container.Write(NewFile("a.json", FileStateKind.Memory, now.AddMinutes(-5)), new MemoryStream(new byte[] { 1 })));
+            Assert.True(container.Write(NewFile("a.json", FileStateKind.Container, now), new MemoryStream(new byte[] { 2 })));
 
             FileState state;
             Assert.Equal(new byte[] { 2 }, ReadBytes(container, "a.json", out state));
             Assert.Equal(FileStateKind.Merge, state.Kind);
         }
+
+        [Fact]
+        public void ANewerDocumentItemWinsEvenWhenAnOlderMemoryItemIsWrittenAfterIt()
+        {
+            var container = NewContainer();
+            var now = DateTime.UtcNow;
+            // The Container item dated now (byte 2) is written first, the Memory item dated five
+            // minutes earlier (byte 1) last. Keeping the last write would return 1.
+            Assert.True(container.Write(NewFile("b.json", FileStateKind.Container, now), new MemoryStream(new byte[] { 2 })));
+            Assert.True(container.Write(NewFile("b.json", FileStateKind.Memory, now.AddMinutes(-5)), new MemoryStream(new byte[] { 1 })));
+
+            FileState state;
+            Assert.Equal(new byte[] { 2 }, ReadBytes(container, "b.json", out state));
+            Assert.Equal(FileStateKind.Merge, state.Kind);
+        }
+
+        [Fact]
+        public void ANewerMemoryItemWinsOverAnOlderDocumentItem()
+        {
+            var container = NewContainer();
+            var now = DateTime.UtcNow;
+            // The Memory item dated now (byte 1) is written first, the Container item dated five
+            // minutes earlier (byte 2) last. Preferring the document or the last write would
+            // return 2.
+            Assert.True(container.Write(NewFile("c.json", FileStateKind.Memory, now), new MemoryStream(new byte[] { 1 })));
+            Assert.True(container.Write(NewFile("c.json", FileStateKind.Container, now.AddMinutes(-5)), new MemoryStream(new byte[] { 2 })));
+
+            FileState state;
+            Assert.Equal(new byte[] { 1 }, ReadBytes(container, "c.json", out state));
+            Assert.Equal(FileStateKind.Memory, state.Kind);
+
+            // The older item is still kept in the document: a fresh container, which holds no
+            // memory items, reads it back.
+            FileState stored;
+            Assert.Equal(new byte[] { 2 }, ReadBytes(NewContainer(), "c.json", out stored));
+            Assert.Equal(FileStateKind.Merge, stored.Kind);
+        }
     }
 }
